The tag lock is meant to keep tags in the text from changing how it is read, but the WinRT handler only partly respects it. While tags are locked out, a voice change tag still wins or lowers the handler's bid, a tag for another engine's voice still cuts the run short, and voice, rate and volume tags inside a run still alter the speech. With the lock on, none of these tags should affect bidding, where the run ends, or the spoken settings. Tags must still never be read aloud, and nothing should change while the lock is off.

The lock is a simple promise: while it is on, tags in the text have no say in how the text is read. UpdateState probably honours it already by leaving the shared state alone, but that is only one of the routes a tag takes through this handler. GetPriority, GetRange and ToTextSettingSequence each inspect the tags themselves, and none of the three asks the lock before acting on what it finds. So the recorded state and the actual speech can disagree.

In GetPriority, any token whose inner token is an IEngineChangeTagToken is answered on the spot. A tag naming a registered voice gets 1879048192, and any other gets a low value just above the default. With the lock on, that tag should select nothing, so neither answer is right. I want the branch to apply only when IgnoreTag is off. A locked-out tag then goes on to the checks that rank ordinary tokens, so a state already set to a WinRT voice or engine keeps the tag with the engine that is already reading. Inventing a separate rank for locked tags is the alternative, but it gives the tag an influence of its own again. Returning -1 is worse, because it makes this handler decline a token in the middle of text it is otherwise reading.

GetRange has the same gap in its local IsEnd function. An engine change tag ends the run whenever IsMyEngineChangeToken says it is not ours. Take [text, text, voice tag for another engine, text] with the lock on. Today the result is the first two tokens, and the foreign tag then starts the next round of bidding, where another handler probably claims it. With the lock respected, the result is all four tokens. Document structure metadata is a different matter, since it marks the shape of the text and does not choose a voice, so it goes on ending the run in both cases.

The last route is ToTextSettingSequence, where each recognised tag yields a setting entry holding the accumulated diff. Take a page made of a tag for a registered voice followed by the text "hello", with the lock on. Today it yields a setting entry with the new voice's Id and then "hello", so the voice changes anyway. It should yield "hello" alone, spoken with initialSetting. A guarded ITagToken case placed ahead of the specific ones does this, and it also keeps the tag from ever reaching the code that emits text.

I considered stripping the tags out of the range before pages are built, which would cover the settings in one move. That would alter the token lists, and those probably serve the audio data for more than synthesis, such as tracking the reading position. Passing over a tag while building the synthesis entries leaves the tokens as they are. I also considered putting the check inside IsMyEngineChangeToken, but its two callers need opposite things from a locked tag: the bid has to move on to the other checks, while the range has to carry on. A single boolean cannot serve both.

The lock can be switched while text is being read, so it matters when it is read. GetRange should read it once, so that one value decides the whole cut. ToTextSettingSequence should read it once each time a page is enumerated, so a page never mixes the two behaviours and a switch shows up on a later page. If the lock is released after a run that contains a foreign voice tag has been cut, that tag still does no harm, because unknown voice names produce nothing.

The comments need to follow. The ranking in the GetPriority summary, the summary and the worked example in GetRange, and the summary of ToTextSettingSequence all describe tags as always in force, which stops being accurate once the lock counts. The handler is registered as a singleton ITokenHandler, and no signature has to move for that to keep working.

A test should pin both positions of the lock. With it on, a registered-voice tag and an unknown-voice tag should get the same bid as plain text in the same state, the four-token example should come back whole, and a page with voice, rate and volume tags should give only text entries. A run containing document structure metadata should still stop there. With it off, the top rank, the two-token result and the setting entries should all be as they are today.

@@ -81,7 +81,8 @@
         /// smallest: a voice tag naming a registered voice, or a state already set to a WinRT voice
         /// or engine; a language mapped to a registered voice; its root language; the configured
         /// Japanese or non-Japanese engine; the any-language engine. Everything else gets the small
-        /// default.
+        /// default. While tags are locked out, a voice tag has no rank of its own and is ranked
+        /// like plain text.
         /// </summary>
         public int GetPriority(ReadingToken token, TokenHandlerState state)
         {
@@ -94,9 +95,12 @@
                 return -1;
             if (token.InnerToken is IMetaDataTagToken)
                 return -1;
-            // Engine change tags never fall through: one naming a registered voice takes the top
-            // rank, and any other returns a low value that is still above the default.
-            if (token.InnerToken is IEngineChangeTagToken by)
+            // Engine change tags that are in force never fall through: one naming a registered
+            // voice takes the top rank, and any other returns a low value that is still above the
+            // default. A locked-out tag selects no engine, so it is left to the checks below and
+            // stays with whichever engine is already reading.
+            if (_tagFunctionLock.IgnoreTag.Value == false &&
+                token.InnerToken is IEngineChangeTagToken by)
             {
                 return IsMyEngineChangeToken(by)
                     ? 1879048192
@@ -188,20 +192,25 @@
         /// <summary>
         /// Returns the leading run of tokens this handler speaks. It stops before the first later
         /// token that is an engine change tag not meant for WinRT, or document structure metadata,
-        /// and returns the whole input when none is found.
+        /// and returns the whole input when none is found. While tags are locked out, engine change
+        /// tags do not end the run; document structure metadata still does.
         /// </summary>
         public ReadOnlyMemory<ReadingToken> GetRange(ReadOnlyMemory<ReadingToken> source, TokenHandlerState state)
         {
             if (source.IsEmpty)
                 return source;
 
+            // Read once, so that one value of the lock decides the whole cut.
+            var ignoreTag = _tagFunctionLock.IgnoreTag.Value;
+
             bool IsEnd(ReadingToken next)
             {
                 if (next.InnerToken is not ITagToken tag)
                     return false;
 
+                // A locked-out tag hands nothing over to another engine, so the run goes on past it.
                 if (tag is IEngineChangeTagToken engineChangeToken)
-                    return !IsMyEngineChangeToken(engineChangeToken);
+                    return ignoreTag == false && !IsMyEngineChangeToken(engineChangeToken);
 
                 if (tag is not IMetaDataTagToken meta)
                     return false;
@@ -218,7 +227,7 @@
             {
                 // Index 0 is never tested, so a range always holds at least its first token even
                 // if that token would end a range. Example: [text, text, voice tag for another
-                // engine, text] yields the first two tokens.
+                // engine, text] yields the first two tokens, or all four while tags are locked out.
                 if (i != 0 && IsEnd(source.Span[i]))
                 {
                     return source.Slice(0, i);
@@ -312,16 +321,23 @@
         /// <summary>
         /// Turns a page into an ordered mix of setting entries and text entries, starting from
         /// initialSetting. Each tag yields the full accumulated diff, not just the changed field.
-        /// Unknown voice names and other tags produce nothing, and empty text is dropped.
+        /// Unknown voice names and other tags produce nothing, and empty text is dropped. While
+        /// tags are locked out no tag produces anything, so the page holds only text entries and
+        /// is spoken with initialSetting.
         /// </summary>
         private IEnumerable<WinRtSynthesizeSource> ToTextSettingSequence(IEnumerable<ReadingToken> tokens,
             WinRtSettingDiff initialSetting)
         {
             var setting = initialSetting;
+            // Read once per enumeration, so a page never applies some of its tags and skips others.
+            var ignoreTag = _tagFunctionLock.IgnoreTag.Value;
             foreach (var i in tokens)
             {
                 switch (i.InnerToken)
                 {
+                    // Must stay ahead of the specific tags below, which would change the setting.
+                    case ITagToken when ignoreTag:
+                        continue;
                     // ReSharper disable once ConvertIfStatementToReturnStatement
                     case TagSvChange.Token svTag:
                     {
